The fog near and far distances on render environment traits are accepted in any combination. When a caller stores a near distance greater than the far distance, the values go to the native traits without any sign of trouble, and the resulting fog is hard to explain. Debug builds should report this inverted range when it happens. Stored values and release behaviour must stay exactly as they are.

Today `NearDistance` and `FarDistance` in `ImpRenderEnvironmentTraits` are plain pass-throughs. Each setter hands its value to `Gi.Set` under the key built from the native class name and the property name. The summary on the abstract properties says openly that nothing checks near is below far. That is fine as a contract, because the wrapper should not reject values the native side accepts. But it means a swapped pair, such as near 150 and far 100, is stored silently. The only symptom is fog that renders wrongly. Nothing points back to the call that caused it.

I want diagnostics, not validation. Throwing or clamping would change what callers get and would break code that sets the two values in an awkward order. So each distance setter will first store its value exactly as now. Then it passes the resulting pair to a small private helper, which writes a `System.Diagnostics.Debug` line when near exceeds far. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler drops the whole call, including evaluation of its arguments. That matters because each setter reads the opposite distance through `Gi.Get`. With the attribute, release builds make no extra native reads, so release behaviour is unchanged. I use fully qualified names so the file needs no new import, and `string.Format` so the `Debug.WriteLine(string, string)` message/category overload cannot be picked by accident.

Take an example with far at 100. Setting `NearDistance = 150` today stores 150 and says nothing. With the change it stores 150, and a debug build writes "AcGiRenderEnvironmentTraits.NearDistance set: NearDistance 150 is greater than FarDistance 100". Setting `FarDistance = 200` afterwards stores 200 and writes nothing, because 150 > 200 is false. Equal distances are not reported, since the comparison is strict. NaN is not reported either, because any comparison with NaN is false. One edge case is accepted on purpose. A caller moving from near 0 and far 100 to near 200 and far 500, and setting near first, gets one trace for the brief inverted state. The message names which property was just set so that case is easy to recognise. I think a transient warning in debug output is better than silence.

The percentages stay unchecked. Their valid range is not stated anywhere here, and inventing one would produce misleading warnings. The summary on the abstract distance properties becomes partly false with this change, so I will reword it. It should still say that nothing rejects inverted distances or range-checks the percentages, and add that debug builds of the implementation trace inverted distances.

A test under a DEBUG configuration should attach a trace listener and check three things. Setting near above far emits exactly one line naming the property and both values. Setting near equal to far emits nothing. After each set, the getters return exactly what was stored. A release-configuration check should confirm that no line is ever written.

@@ -20,8 +20,9 @@
         /// </summary>
         public abstract Autodesk.AutoCAD.Colors.EntityColor FogColor { get; set; }
         /// <summary>
-        /// Near and far values are independent properties; nothing here checks that near is below
-        /// far or that the percentages stay within any range.
+        /// Near and far values are independent properties; nothing here rejects a near distance
+        /// beyond the far distance or checks that the percentages stay within any range. Debug
+        /// builds of the implementation trace a warning when the distances end up inverted.
         /// </summary>
         public abstract double NearDistance { get; set; }
         public abstract double FarDistance { get; set; }
@@ -70,13 +71,34 @@
         public override double NearDistance
         {
             get { return Gi.Get<double>(this, "AcGiRenderEnvironmentTraits.NearDistance"); }
-            set { Gi.Set(this, "AcGiRenderEnvironmentTraits.NearDistance", value); }
+            set
+            {
+                Gi.Set(this, "AcGiRenderEnvironmentTraits.NearDistance", value);
+                TraceInvertedFogRange("NearDistance", value, FarDistance);
+            }
         }
 
         public override double FarDistance
         {
             get { return Gi.Get<double>(this, "AcGiRenderEnvironmentTraits.FarDistance"); }
-            set { Gi.Set(this, "AcGiRenderEnvironmentTraits.FarDistance", value); }
+            set
+            {
+                Gi.Set(this, "AcGiRenderEnvironmentTraits.FarDistance", value);
+                TraceInvertedFogRange("FarDistance", NearDistance, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace line when the fog near distance ends up beyond the far distance.
+        /// The values are still stored as given; this only reports the inconsistency.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceInvertedFogRange(string changedProperty, double nearDistance, double farDistance) {
+            if (nearDistance > farDistance) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AcGiRenderEnvironmentTraits.{0} set: NearDistance {1} is greater than FarDistance {2}",
+                    changedProperty, nearDistance, farDistance));
+            }
         }
 
         public override double NearPercentage
